Tidy up the unit status strip so that it is easier to follow and change. Building the strip currently mixes looping, card creation, placement and callback wiring in one long block, which carries each unit's index through a throwaway object. The rule that a listener may be absent is written out separately for centering and for the weapon button. Announcing the current card also looks up a component the code already holds. Each of these should be stated once and read plainly. Card positions, callback order and everything callers observe must stay exactly as they are.

The build loop in Open does four jobs at once. It pairs each unit with its index, instantiates the card prefab and parents it, works out where the card sits, and wires two callbacks. None of that is wrong, but a change to one job means reading through all of them. This is the part of the class most likely to need a change, so it is worth separating before anything else is added to it.

The index pairing is the most awkward piece. The loop calls System.Linq.Enumerable.Select with an indexed lambda, builds an anonymous object holding v and i, and then uses entry.v once and entry.i once. The index itself is never needed, only its distance from currentNo. A plain foreach over units with a running slot that starts at minus currentNo gives that distance directly. I prefer this to an indexed for loop because foreach still enumerates the list the way Select does, including the exception it throws if the list changes during enumeration.

The second problem is repetition. OnCenterOfChild checks that m_OnCenter is set and passes it the card's unit, and the weapon button delegate does the same for m_OnButton. I want that rule in one small helper, NotifyUnit, which takes the callback and the card. The check on statusItem stays in OnCenterOfChild, because only there does the card come from a component lookup that can find nothing. Folding it into the helper would quietly change what the button path does with a null card.

The third is a detour at the end of Open. It has the current card in m_Items, takes its gameObject, and hands that to OnCenterOfChild, which calls GetComponent to get the card back. Calling NotifyUnit with the card directly says what is meant. Dropping the null check there is safe: every entry in m_Items has already had Open called on it, so a missing component would have failed earlier in both versions.

Card creation moves to CreateItem, which receives the unit and its slot and returns the opened card. Adding the card to m_Items stays in the loop, so a card is still added only after its own Open returns, as now. The 320f spacing becomes a named constant, and the comment explaining the arithmetic moves with it, reworded for the slot. I leave the prefab load where it is, once per card, since changing when resources load is a different question from readability.

A worked case: four units with currentNo 2. Today the positions are 320 times (0 − 2), (1 − 2), (2 − 2) and (3 − 2), so −640, −320, 0 and 320. With the running slot the values passed are −2, −1, 0 and 1, and the multiplication gives the same four positions. The centre callback then receives the unit of the third card, once, after all four cards exist. With an empty list the loop body never runs, the check against m_Items.Count fails, and no callback is raised, before and after.

The timing of the button callback needs care. The delegate reads m_OnButton when the button is pressed, not when the card is built, so a listener assigned after Open still gets called. If I passed the field's value into CreateItem, a listener set late would be lost. So the delegate stays an anonymous method that reads the field when it runs and passes it to NotifyUnit. For example, with m_OnButton null while the strip is built and set before a press, the press reaches the listener under both forms. The detail delegate stays as it is, with its explicit parameter type, so which Open it binds to on the card cannot change.

The explicit System.Action wrappers in Awake and OnDestroy are the same kind of noise. A method group converts to the event's delegate type, and the overload taking a GameObject is the only one that fits. Removal still works because delegates to the same method on the same object compare equal, so OnDestroy detaches what Awake attached.

A test should pin the four positions above, the single centre call with the right unit, an empty list raising nothing, both callbacks left unset without an error, and a button listener assigned after Open. Nothing public changes its name or signature, so code that sets the callbacks or calls Open needs no adjustment.

@@ -10,6 +10,8 @@
     private UIPanel m_UIPanel;
     [UnityEngine.SerializeField]
     private UICenterOnChild m_UICenterOfChild;
+    // Distance on x between neighbouring cards.
+    private const float ItemSpacing = 320f;
     public System.Action<UnitModel.Param> m_OnCenter;
     public System.Action<UnitModel.Param> m_OnButton;
     public System.Collections.Generic.List<UI_UnitStatusListItem> m_Items = new System.Collections.Generic.List<UI_UnitStatusListItem>();
@@ -23,18 +25,24 @@
     private void Awake() {
         // Subscribed in Awake and removed in OnDestroy, so the handler is detached when this
         // object is destroyed.
-        this.m_UICenterOfChild.onStart += new System.Action<UnityEngine.GameObject>(this.OnCenterOfChild);
+        this.m_UICenterOfChild.onStart += this.OnCenterOfChild;
     }
     private void OnDestroy() {
-        this.m_UICenterOfChild.onStart -= new System.Action<UnityEngine.GameObject>(this.OnCenterOfChild);
+        this.m_UICenterOfChild.onStart -= this.OnCenterOfChild;
     }
     private void OnCenterOfChild() {
         this.OnCenterOfChild(this.m_UICenterOfChild.centeredObject);
     }
     private void OnCenterOfChild(UnityEngine.GameObject centeredObject) {
         UI_UnitStatusListItem statusItem = centeredObject.GetComponent<UI_UnitStatusListItem>();
-        if (statusItem != null && this.m_OnCenter != null) {
-            this.m_OnCenter(statusItem.m_Unit);
+        if (statusItem != null) {
+            NotifyUnit(this.m_OnCenter, statusItem);
+        }
+    }
+    // Passes the card's unit to the callback, if one is set.
+    private static void NotifyUnit(System.Action<UnitModel.Param> callback, UI_UnitStatusListItem item) {
+        if (callback != null) {
+            callback(item.m_Unit);
         }
     }
     public void Open(System.Collections.Generic.List<UnitModel.Param> units, int currentNo) {
@@ -50,25 +58,30 @@
         }
         this.m_Items.Clear();
         Util.ClearPanelScroll(this.m_UIPanel, UnityEngine.Vector3.zero);
-        foreach (var entry in System.Linq.Enumerable.Select(units, (UnitModel.Param v, int i) => new { v, i })) {
-            UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("UI/Prefabs/UI_UnitStatusListItem")) as UnityEngine.GameObject;
-            obj.transform.parent = this.m_UIPanel.transform;
-            obj.transform.localScale = UnityEngine.Vector3.one;
-            // x = 320 × (index − currentNo): with currentNo 2, unit 0 sits at −640, unit 2 at 0
-            // and unit 3 at 320.
-            obj.transform.localPosition = UnityEngine.Vector3.right * 320f * (entry.i - currentNo);
-            UI_UnitStatusListItem statusItem = obj.GetComponent<UI_UnitStatusListItem>();
-            statusItem.Open(entry.v, delegate(UI_UnitStatusListItem item) {
-                if (this.m_OnButton != null) {
-                    this.m_OnButton(item.m_Unit);
-                }
-            }, delegate(UI_UnitListItem item) {
-                Singleton<OutGameManager>.I.Menu.OpenUnitDetail(item.m_Unit, null);
-            });
-            this.m_Items.Add(statusItem);
+        // Slots count from the current unit: with currentNo 2, unit 0 has slot −2, unit 2 slot 0
+        // and unit 3 slot 1.
+        int slot = -currentNo;
+        foreach (UnitModel.Param unit in units) {
+            this.m_Items.Add(this.CreateItem(unit, slot));
+            slot++;
         }
         if (currentNo < this.m_Items.Count) {
-            this.OnCenterOfChild(this.m_Items[currentNo].gameObject);
+            NotifyUnit(this.m_OnCenter, this.m_Items[currentNo]);
         }
     }
+    private UI_UnitStatusListItem CreateItem(UnitModel.Param unit, int slot) {
+        UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("UI/Prefabs/UI_UnitStatusListItem")) as UnityEngine.GameObject;
+        obj.transform.parent = this.m_UIPanel.transform;
+        obj.transform.localScale = UnityEngine.Vector3.one;
+        // Slot −2 sits at x = −640, slot 0 at the origin and slot 1 at 320.
+        obj.transform.localPosition = UnityEngine.Vector3.right * ItemSpacing * slot;
+        UI_UnitStatusListItem statusItem = obj.GetComponent<UI_UnitStatusListItem>();
+        // m_OnButton is read when the button is pressed, so it may be set after Open.
+        statusItem.Open(unit, delegate(UI_UnitStatusListItem item) {
+            NotifyUnit(this.m_OnButton, item);
+        }, delegate(UI_UnitListItem item) {
+            Singleton<OutGameManager>.I.Menu.OpenUnitDetail(item.m_Unit, null);
+        });
+        return statusItem;
+    }
 }
